In the substructure settings, the parameter table is filled again from the family each time another type is chosen. Whatever the user typed for the previous type is lost, so a brief look at a second type means entering everything again. The values a user has entered for a type should be there again when that type is chosen once more. A type nobody has touched must still show its family's own values, and entries for one type must not leak into another. Assigning a new Data object should start clean, as it does today.

The loss comes from how updateParameters works. It creates a fresh SimpleTableData, gives every row the value that type.AsDouble returns, and then puts that table into both m_data.SubstructureData and m_table.Data. Nothing looks at the table that was there before, so anything typed into it goes with it. The comment on Data says the rows are made anew whenever another family is chosen, which means that simply browsing the types is enough to lose work.

Take a type A whose Width is 1.0 and a type B whose Width is 0.8. The user picks A, types 1.5, looks at B and returns to A. Today the row for A says 1.0 again, because the only source is the family. With the entries remembered, the row for A says 1.5, and B says 0.8 on the way, exactly as it does now, because nothing was entered for B.

The tempting shortcut is to carry typed values over to any type that has a parameter of the same name. I decide against it. Someone choosing B probably does so because of its dimensions, and a Width of 1.5 silently replacing 0.8 would be worse than retyping. Keeping entries per type answers the complaint without changing what an untouched type shows. The key is the UniqueId of the symbol, which tells two types of one family apart and does not depend on their display names.

Another option is to keep the whole table of each type and show it again. That would also freeze values nobody touched, so a family edited in the meantime would go on showing stale numbers. I would rather keep reading the family every time and store only what differs from it. To know what differs I need the family's values for the rows on screen, hence a second dictionary from parameter name to type value. An exact comparison of doubles is right here: an untouched row holds the very number that was assigned to it, so any difference is an entry.

The moment to collect the entries is the start of updateParameters, before the new rows are made. By then SelectedFamily already names the new type, so the control has to remember for itself which type the visible rows belong to. I set that id, the rows and their type values together at the end, after the family has been read. If reading the family throws, the three still describe the old table, and the next call collects from it correctly.

Each collection replaces the stored set for that type instead of adding to it. If the user enters 1.5 for A, comes back later and types 1.0 again, the row equals the family's value and the entry is forgotten. A row whose value has been emptied, if the table permits that at all, is not stored either, so the family's value returns. Reading the raw value into a nullable double covers this whether or not the property itself is nullable.

A new Data object is a separate matter. Its values should not be mixed with entries made for the previous one, which may even come from another document, so the setter clears the memory and forgets the shown type before it calls updateParameters. With no shown type, the collection step returns at once, which also covers the very first call. When no family is selected, the id is null as well and the table stays empty, as before.

Two assumptions deserve a check. The table control probably writes typed values straight into the rows' raw data; if a cell is still being edited when the type changes, that last value has to have arrived first. I also treat the parameter name as unique within a family, which should hold for family parameters. Both comments, on Data and on updateParameters, have to mention the entered values, since they currently promise only the family's own.

A test should enter 1.5 for A, switch to B and back, and expect 1.5 in the row and in m_data.SubstructureData, since both receive the same table. It should also expect B's 0.8 in between, the family's value after 1.0 is typed back, and no remembered entries after Data is assigned again. A parameter of A left alone while Width is changed should keep following the family.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls;
@@ -13,9 +14,18 @@
     private SubstructureCreatorData m_data;
     private readonly GenericTableControl<SubstructureTableContent> m_table = new GenericTableControl<SubstructureTableContent>();
 
+    // What the user entered, by the unique id of the type and the name of the parameter.
+    private readonly Dictionary<string, Dictionary<string, double>> m_enteredValues = new Dictionary<string, Dictionary<string, double>>();
+
+    // The type whose rows are shown, these rows, and the values its family gives for them.
+    private string m_shownTypeId;
+    private SimpleTableData<SubstructureTableContent> m_shownRows;
+    private Dictionary<string, double> m_typeValues;
+
     /// <summary>
     /// Setting Data also resets the DataContext, so bindings follow the new object; the
     /// parameter rows are made anew from its family, and again whenever another one is chosen.
+    /// Values entered for a type come back with it, until Data is set again.
     /// </summary>
     public SubstructureCreatorData Data
     {
@@ -29,6 +39,8 @@
         FamilyBox.Data = m_data;
         PlacementOptions.setPlacements(m_data.Placements);
         m_data.PropertyChanged += onDataPropertyChanged;
+        m_enteredValues.Clear();
+        m_shownTypeId = null;
         updateParameters();
       }
     }
@@ -50,12 +62,18 @@
 
     /// <summary>
     /// As FamilyControl lists them: the parameters of the chosen type's family that can be
-    /// evaluated and have a value in the type, with that value.
+    /// evaluated and have a value in the type, with that value or the one the user entered
+    /// when the type was shown before.
     /// </summary>
     private void updateParameters()
     {
+      rememberEnteredValues();
       var table = new SimpleTableData<SubstructureTableContent>();
+      var typeValues = new Dictionary<string, double>();
       var symbol = m_data.SelectedFamily;
+      Dictionary<string, double> entered = null;
+      if (symbol != null)
+        m_enteredValues.TryGetValue(symbol.UniqueId, out entered);
       var familyDocument = symbol == null ? null : new FamilyDocumentManager().editFamily(symbol.Document, symbol.Family);
       try
       {
@@ -65,8 +83,12 @@
         {
           if (!parameter.IsValid4Evaluation() || !type.HasValue(parameter))
             continue;
-          var row = new SubstructureTableContent { Parameter = parameter.Definition.Name, UnitType = parameter.Definition.UnitType };
-          row.RawData().Value = type.AsDouble(parameter).Value;
+          var name = parameter.Definition.Name;
+          var typeValue = type.AsDouble(parameter).Value;
+          var row = new SubstructureTableContent { Parameter = name, UnitType = parameter.Definition.UnitType };
+          double enteredValue;
+          row.RawData().Value = entered != null && entered.TryGetValue(name, out enteredValue) ? enteredValue : typeValue;
+          typeValues[name] = typeValue;
           table.Content.Add(row);
         }
       }
@@ -76,6 +98,28 @@
       }
       m_data.SubstructureData = table;
       m_table.Data = table;
+      m_shownTypeId = symbol?.UniqueId;
+      m_shownRows = table;
+      m_typeValues = typeValues;
+    }
+
+    /// <summary>
+    /// Keeps the values in the shown rows that differ from those of their type; one that was
+    /// set back to the value of the type is forgotten.
+    /// </summary>
+    private void rememberEnteredValues()
+    {
+      if (m_shownTypeId == null)
+        return;
+      var entered = new Dictionary<string, double>();
+      foreach (var row in m_shownRows.Content)
+      {
+        double? value = row.RawData().Value;
+        double typeValue;
+        if (value.HasValue && m_typeValues.TryGetValue(row.Parameter, out typeValue) && value.Value != typeValue)
+          entered[row.Parameter] = value.Value;
+      }
+      m_enteredValues[m_shownTypeId] = entered;
     }
   }
 }
